The - and + keys beside the craft button only ever move the count by one. With the ceiling reaching the configured cap (999 by default), getting to a large batch means dozens or hundreds of clicks, and getting back to one takes just as many. Clicking with Shift held should move the count by a larger step of ten by default, adjustable the same way the cap is. Clicking with Ctrl held should go straight to 1 or to the current maximum. While a modifier is held, the keys should show what a click will do, so the jump is never a surprise.

Today each key's click listener calls Step with a fixed -1 or +1, and that value is captured once when Key builds the button. Step adds it to `amount` and clamps the result between 1 and the larger of 1 and `max`. Nothing else ever changes `amount` upward. Reaching a count of N therefore takes N - 1 clicks on +, and coming back down takes the same number on -. The ceiling comes from Limit, which can return anything up to Cap, and Cap is 999 unless the plugin sets it from config. So the real range is wide, but the control only walks it one unit at a time. That is the gap I want to close.

I want two modifiers on the same two keys rather than new keys. The craft button has already lost `small + Gap` on each side to make room for the pair, and giving up more width for extra buttons would squeeze the craft label even further. Modifier clicks cost no layout at all. They also fit how the game is used with a keyboard and mouse. Shift gives a coarse step and Ctrl goes to the end of the range. Ctrl takes precedence when both are held, because "go to the end" is the stronger intent.

The nicest property of the current code is that Step already clamps any delta. I don't need new range logic; I only need to turn the ±1 into a bigger signed delta before calling Step. A small Press method will read the modifiers and call Step, and the listener will call Press(by) instead of Step(by). With Ctrl, the delta is `by * Mathf.Max(1, max)`. For +, `amount + max` is always at least `max`, so Step clamps it to `max`. For -, `amount - max` is at most zero, because Dial and Crafted already keep `amount` within `Mathf.Max(1, max)`, so Step clamps it to 1. Even when `max` is below 1, `amount` is 1, the delta is ±1, and the clamp gives 1. Step's log line then reports the new count exactly as it does for a single step. Its "logs nothing when unchanged" rule also still holds, for example with Ctrl and + at a count that is already the maximum.

For Shift, the step size becomes a new `internal static int Jump = 10`. It sits beside Enabled and Cap and has the same visibility, so the plugin can probably bind it to a config entry the same way it assigns `CraftAmount.Enabled` and `CraftAmount.Cap` today. A Jump of zero or less would make Shift either do nothing or reverse the key, so Press treats anything below 1 as 1. A very large Jump could overflow `amount + by * Jump`. Moving by more than `max` has the same effect as moving by `max`, so Press clamps the jump to between 1 and `Mathf.Max(1, max)` before multiplying. The result then never exceeds the sums Ctrl already produces.

Some worked values make the behaviour concrete. Take a recipe where Limit gives `max = 37`, with `amount` at 1. Under the present code, every click on + gives 2, 3, 4 and so on, and reaching 37 takes 36 clicks. Under the new code, a plain click still gives 2. Shift-clicks from 1 give 11, 21, 31 and then 37, because 41 is clamped. A Ctrl-click on + from any count gives 37. A Shift-click on - from 37 gives 27, and a Ctrl-click on - gives 1. Now take `max = 3` with Jump at 10. Shift and + from 1 computes a jump of Clamp(10, 1, 3) = 3, so the sum is 4 and Step clamps it to 3. The result matches what Ctrl would give, which is the right outcome for a jump that overshoots.

The second half of the feature is showing the effect before the click. Otherwise a user who happens to hold Shift for another reason would see the count leap by ten with no warning. The keys already have a TextMeshProUGUI child made in Key, carrying the caption "-" or "+". I will add a Captions method that picks two strings. Under Ctrl it picks "1" and the ceiling as a number. Under Shift it picks "-" and "+" followed by the Jump value. Otherwise it picks the plain "-" and "+". A helper finds each key's TMP_Text with GetComponentInChildren and writes the text only when it differs. Dial is the natural caller. It is the UpdateRecipe prefix and probably runs every frame while the panel is open, so the captions will follow the modifier almost at once. Writing only on change keeps a held key from dirtying the text mesh every frame.

I place the Captions call in Dial right after `amount` is re-clamped, and only when `craft` is true. When `craft` is false, Show has just hidden the keys, so their text doesn't matter. If the keys are hidden while Shift is held and reappear after Shift is released, the first visible frame resets the caption anyway. The early return for a craft in progress happens before this point, so captions aren't touched while the keys are hidden for a running craft either.

The Ctrl caption shows the number rather than an arrow. The point is to tell the user where the click lands, and `max` is that target. For the - key, 1 is the target. The Shift caption shows the configured jump, clamped only at 1 and not at `max`. The label describes the step size the user set, and the clamp when it overshoots is visible in the result. I considered showing the effective jump, but then the caption would flicker between values as `max` changes after crafts, which seems more confusing.

Longer captions need room. The key label is created with `fontSize = 26f` and no auto-sizing, and the key is about 36.8 units wide for a 200-wide button. A caption like "+10", or "999" at the default cap, could overflow. Build already gives the craft button's own label `enableAutoSizing = true` with `fontSizeMin = 12f`. I will use the same approach on the key labels, with `fontSizeMax = 26f`. The plain "-" and "+" stay at their current size and only the longer captions shrink.

I rejected a few alternatives. One was a mouse-wheel handler over the keys. It would need an event component or per-frame pointer checks, and it would still leave reaching the maximum a matter of many wheel ticks. Another was making plain clicks accelerate when held down. The keys are plain Buttons that fire onClick on release, so that would need new input plumbing. Reading Input.GetKey inside the click handler uses only UnityEngine, which the file already imports, and it doesn't touch the Harmony patch set at all.

Nothing callers depend on changes. Enabled and Cap keep their names and defaults. The three patched methods keep their signatures. Step still exists with the same clamping and log text. Limit, Fits and the way `m_multiCraftAmount` and `m_touchMultiCrafting` are written in Dial are untouched, so what the game crafts still follows `amount` exactly as before. A plain click behaves exactly as it does now. The only new user-visible behaviour appears when a modifier is held or when the captions are longer than one character.

The comments need to follow. The header currently says the UpdateRecipe prefix writes the count or the saved value. It should also say that the prefix relabels the keys, and describe the three click sizes. The class comment should mention Shift and Ctrl. The comment at the listener, which says each click moves the count by `by` through Step, becomes false and must say it goes through Press.

Tests should pin down a few cases. With `max` at 37 and `amount` at 1, Press with Shift gives 11 and Press with Ctrl gives 37. From 37, Ctrl on - gives 1, and a plain press still gives ±1. A Jump of 0 behaves like 1. A Jump larger than `max` lands exactly on `max` without overflow. On the caption side, holding Ctrl with `max` at 6 should give the keys "1" and "6". Releasing every modifier should bring back "-" and "+" on the next Dial call.

@@ -4,8 +4,10 @@
  * keys once per panel by shrinking the craft button and placing one key in each freed side; later
  * Show calls only reset the count. The UpdateRecipe prefix reads the selected recipe by
  * reflection, recomputes the ceiling when that recipe changes, and writes either the chosen count
- * or the saved game value on each call. The DoCrafting postfix recomputes the ceiling from what is
- * left. All state is static and tied to the panel held in `built`.
+ * or the saved game value on each call, and relabels the keys for the modifier held. The DoCrafting
+ * postfix recomputes the ceiling from what is left. A click moves the count by one, by Jump with
+ * Shift held, or to the end of the range with Ctrl held. All state is static and tied to the panel
+ * held in `built`.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,9 @@
 {
     // Sets how many items one click of the craft button makes. Two keys, - and +, stand
     // beside the button and drive the game's own multi-craft amount. The steps go from 1
-    // up to what the ingredients you have and the room in the inventory allow.
+    // up to what the ingredients you have and the room in the inventory allow. With Shift
+    // held a key moves the count by Jump, and with Ctrl held it goes straight to 1 or to the
+    // top; while either is held the keys show where a click will take the count.
     internal static class CraftAmount
     {
         /// <summary>
@@ -45,6 +49,10 @@
 
         internal static bool Enabled = true;
         internal static int Cap = 999;
+        /// <summary>
+        /// Steps taken by one click with Shift held; values below 1 count as 1.
+        /// </summary>
+        internal static int Jump = 10;
         /// <summary>
         /// Private flag that Dial sets to true only while a craftable recipe is shown and more than
         /// one item is chosen.
@@ -158,8 +166,9 @@
             button.targetGraphic = mine;
             button.transition = gui.m_craftButton.transition;
             button.colors = gui.m_craftButton.colors;
-            // Each click moves the count by `by`, -1 or +1, through Step.
-            button.onClick.AddListener(() => Step(by));
+            // Each click goes through Press, which turns `by`, -1 or +1, into a step that
+            // depends on the modifier held.
+            button.onClick.AddListener(() => Press(by));
 
             GameObject text = new GameObject("Text", typeof(RectTransform));
             RectTransform rt = (RectTransform)text.transform;
@@ -169,6 +178,10 @@
             TextMeshProUGUI label = text.AddComponent<TextMeshProUGUI>();
             label.font = Font(gui);
             label.fontSize = 26f;
+            // Captions such as +10 or 999 shrink to fit the key instead of spilling over it.
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 12f;
+            label.fontSizeMax = 26f;
             label.color = Color.white;
             label.alignment = TextAlignmentOptions.Center;
             // With raycasts off, clicks on the text reach the key's Button.
@@ -198,6 +211,58 @@
             // leaves 5 and logs nothing.
             amount = Mathf.Clamp(amount + by, 1, Mathf.Max(1, max));
             if (amount != was) Debug.Log("[DALRITIA] [CraftAmount] quantidade " + amount + " de no máximo " + max);
+        }
+
+        private static void Press(int by)
+        {
+            // Ctrl: a step as wide as the whole range, which Step clamps to 1 or to `max`.
+            if (Held(KeyCode.LeftControl, KeyCode.RightControl))
+            {
+                Step(by * Mathf.Max(1, max));
+                return;
+            }
+            // Shift: Jump steps at once. Anything past `max` would be clamped by Step anyway,
+            // so the jump is capped there, which also keeps the sum from overflowing.
+            if (Held(KeyCode.LeftShift, KeyCode.RightShift))
+            {
+                Step(by * Mathf.Clamp(Jump, 1, Mathf.Max(1, max)));
+                return;
+            }
+            Step(by);
+        }
+
+        private static bool Held(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
+        // Sets the key captions to what a click would do with the modifiers held now: 1 and the
+        // ceiling under Ctrl, -Jump and +Jump under Shift, otherwise - and +.
+        private static void Captions()
+        {
+            string down = "-";
+            string up = "+";
+            if (Held(KeyCode.LeftControl, KeyCode.RightControl))
+            {
+                down = "1";
+                up = Mathf.Max(1, max).ToString();
+            }
+            else if (Held(KeyCode.LeftShift, KeyCode.RightShift))
+            {
+                int jump = Mathf.Max(1, Jump);
+                down = "-" + jump;
+                up = "+" + jump;
+            }
+            Caption(less, down);
+            Caption(more, up);
+        }
+
+        private static void Caption(Button key, string text)
+        {
+            if (key == null) return;
+            TMP_Text label = key.GetComponentInChildren<TMP_Text>();
+            // Written only on change, so a held modifier does not rebuild the text every frame.
+            if (label != null && label.text != text) label.text = text;
         }
 
         // Runs before the recipe panel is updated, so that the game's multi-craft amount
@@ -233,6 +298,8 @@
                 Show(craft);
                 // Re-clamping here catches a `max` lowered by Crafted since the last call.
                 amount = craft ? Mathf.Clamp(amount, 1, Mathf.Max(1, max)) : 1;
+                // Visible keys follow the modifier held, so the size of the next click shows first.
+                if (craft) Captions();
                 bool several = craft && amount > 1;
                 // With one chosen, the saved game amount and a false flag go back, leaving the
                 // game's own behaviour in place.
